The bid tests follow one bid at a time and only look at the bid they are working on. If a save, a status change or a delete also reached a second bid, nearly all of these checks would still pass, because nothing looks at that second bid. We want the tests to show that working on one bid leaves another as it was: its saved rows, revisions, status and follow-up. Access lists, dashboard search and RFP autofill should likewise be shown to keep two bids apart. Existing checks stay, and so do the helpers other tests use.

The weakness I see is one of scope. The step test ends by reading the header of the bid it has just saved, expecting its new name and "In Progress", and by counting two audience rows for that same bid. Each of those reads starts from `id`. They show that the intended bid changes, and they say nothing about whether any other bid changes along with it.

That matters because the likely faults in this kind of storage code are faults of reach: an update that forgets its bid condition, a delete that clears a child table, or a step that picks the latest revision instead of the one passed in. I do not know that `BidManager` has any such fault, and I assume it probably does not. The gap is in the tests, which would stay quiet if one appeared.

Take the end of the step test as an example. With the present lines, a save after submission puts the bid back to "In Progress", and the assertion on its header passes. Suppose the same save put every submitted bid back to "In Progress". The header of `id` would read exactly the same and the count would still be 2, so the test would pass. With a submitted neighbour beside it, the neighbour's `BidStatus` would read "In Progress" where "Submitted" is expected, and the test would fail.

So I want a second bid and a way to say that nothing about it has moved. Asserting a few chosen columns is the obvious way, and the file already has `Header` for that, but it only returns the first row of table 0 and would miss audiences, costs, documents and roles. I prefer a `Snapshot` that turns every row of tables 0 to 6, plus the revision list, into text, so two moments can be compared with a plain `Assert.Equal`.

Two details of the snapshot need care. I sort rows within a table, because I cannot rely on the order in which a query returns them and the order is not the point here. I also put the table's position in front of each row, so that a failure shows where the difference lies. I stop at the seventh details table on purpose: anything beyond it is probably not about one bid, and shared reference data could change while other tests run.

A snapshot is only worth something if the neighbour has rows to lose. A bid that has been through its first step alone has one audience and no costs, so a delete that emptied the cost tables would go unnoticed. I therefore take the neighbour through the vendor cost, other cost and final steps before the snapshot, and check that tables 1 to 6 each hold exactly one row for both bids. `SaveLaterSteps` does that work for both, which keeps the two bids alike.

The other cost step deserves attention in that helper. It is called with null in place of a header, so the bid it saves to can only come from the revision. Checking that it returns `bid.BidID` while two bids are open is a sharper test of that lookup than checking it with one. For the same reason I assert that the two bids get different revision ids, and that each later step leaves the revision it was given alone.

The order of creation is deliberate as well. The neighbour is saved after the bid being worked on, so it holds the newest revision. Code that reached for the latest row rather than the given one would then land on the neighbour, and the snapshot would catch it. Had the neighbour come first, that particular mistake would have hit the right bid by luck.

Status changes go into a test of their own, because the step test already has a long sequence and a failure there should point at the saves. Both bids are submitted, and the neighbour gets its own follow-up remark, "Keep this remark". I then reopen, follow up and delete the first bid, comparing the snapshot after each call so that the failing line names the operation. At the end the remark must still be there and `IsActive` must still be true.

For access, the present lines show that a bid with the list "5,9" and creator 3 is in user 3's bids and not in user 7's. I add a second bid shared with user 7 only. The first list must still read "5,9" and the second "7". User 7 must then get the second bid and still not the first, and user 5 must not get the second. The creator gets both. This also gives user 7 a positive case: until now that check would pass even if `ChkBidAccess(7)` always returned nothing.

The dashboard test needs two bids that a single name search can find. I name the second one "Other " followed by the first bid's name, and give it another executive. With the present lines, searching by name together with the executive, status 1 and user 42 returns `{ id }`, but with one matching name the executive filter has nothing to exclude. With the new lines, the name alone returns both ids, and adding either executive must leave just that executive's bid. I sort both sides where two ids come back, since the result order is not something I want to fix.

That second bid has to be saved after the existing searches, because those expect the name to match one bid. Placing it at the end of the test leaves them as they are. For the same reason I add no new expectation about the user filter there: the ids in it are fixed numbers, and a newly created executive could in principle share one of them.

Autofill has a similar hole. The present assertions show that the form takes the client name, the executive and office location 6 from the latest bid on the account. Both "the latest bid on this account" and "the latest bid anywhere" would satisfy them, because that bid is the newest in both senses. Saving one more bid with the default account from `NewBid` separates the two: the form for our account must still give `latest.ClientName`, the same executive and 6.

Nothing here changes what other tests use. `BidsClientVersionTests` calls `NewBid`, `NewBidId` and `Template`, and all three keep their signatures and values; the two new helpers are private to the class. I also extend the comment at the top of the file, so that a reader knows why a second bid appears. What remains to be checked by running it is that no details table carries a value that changes by itself between two reads; I think that is unlikely, but the snapshot would expose it at once.

@@ -5,6 +5,8 @@
  * order on one variable. Other tests cover access sharing, status changes, follow-up, dashboard
  * search, RFP autofill from an account, the monthly report and rate-card CPI. NewBid, NewBidId and
  * Template are also used by BidsClientVersionTests.
+ * Where a call could reach too far, a second bid is kept beside the first: Snapshot shows that it is
+ * untouched, and the access, search and autofill tests show that the two are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
             // Table 0 of GetBidDetails is the bid header; the tests read status, follow-up and
             // IsActive from it.
             return new BidManager().GetBidDetails(bidId).Tables[0].Rows[0];
+        }
+
+        /// <summary>The rows held for one bid, as text, so that two moments can be compared.</summary>
+        static List<string> Snapshot(int bidId)
+        {
+            // Tables 0 to 6 of the details, then the revision list. Rows are sorted within their
+            // table, because only their content matters.
+            List<DataTable> tables = new BidManager().GetBidDetails(bidId).Tables.Cast<DataTable>().Take(7).ToList();
+            tables.Add(new DashBoardManager().GetRevisions(bidId));
+            return tables.SelectMany((table, t) => table.Rows.Cast<DataRow>()
+                .Select(r => t + ": " + string.Join("|", r.ItemArray)).OrderBy(r => r)).ToList();
+        }
+
+        /// <summary>Takes a bid from its first step to submission, saving one row of each kind.</summary>
+        static void SaveLaterSteps(BidManager manager, Bid bid, ref int revision)
+        {
+            int own = revision;
+            Assert.Equal(bid.BidID, manager.saveBidVendorDataCollectionCosts(bid, Template(), new List<BidvendorCost> { new BidvendorCost {
+                MarketID = 2, VendorID = 4, CompletesRequired = "200", CPI = "1.50", TotalCost = 300, Margin = 20, Ir = "40", AudienceId = 1 } },
+                false, true, true, ref revision));
+            // With no header row, only the revision tells which bid these costs belong to.
+            Assert.Equal(bid.BidID, manager.SaveBidOtherCosts(null, new List<OtherCosts> { new OtherCosts { CostTypeID = 1, NumberOfMarkets = 1,
+                TotalCost = 150, FieldTime = "2 days" } }, false, true, ref revision));
+            List<string> notify = new List<string>();
+            Assert.Equal(bid.BidID, manager.SaveFullServiceBidFinalDetails(bid, new List<BidDocumentLibrary> { new BidDocumentLibrary { DocumentsLinkID = 4 } },
+                null, new List<RolesandResponsibilities> { new RolesandResponsibilities { RolesAndResponsibilitiesid = 1, IsBArole = true } },
+                true, true, false, true, ref revision, ref notify));
+            Assert.Equal(own, revision);
         }
 
         [Fact]
@@ -129,6 +159,63 @@
         }
 
         [Fact]
+        public void StepsOfOneBidLeaveAnotherBidAlone()
+        {
+            BidManager manager = new BidManager();
+            User executive = NewUser(3);
+            Bid bid = NewBid(Unique("Worked on ")), neighbour = NewBid(Unique("Neighbour "));
+            bid.BidExecutiveID = neighbour.BidExecutiveID = executive.ID;
+            bid.AllowAccessTo = neighbour.AllowAccessTo = executive.ID + ",99999";
+            // The neighbour is saved last, so a step that took the latest revision would hit it.
+            int revision = 0, neighbourRevision = 0;
+            int id = NewBidId(manager, bid, ref revision), neighbourId = NewBidId(manager, neighbour, ref neighbourRevision);
+            Assert.NotEqual(id, neighbourId);
+            Assert.NotEqual(revision, neighbourRevision);
+
+            SaveLaterSteps(manager, neighbour, ref neighbourRevision);
+            List<string> before = Snapshot(neighbourId);
+            SaveLaterSteps(manager, bid, ref revision);
+            Assert.Equal(before, Snapshot(neighbourId));
+            // Each bid has its own single row in every table from 1 to 6.
+            foreach (int saved in new[] { id, neighbourId })
+            {
+                DataSet details = manager.GetBidDetails(saved);
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Enumerable.Range(1, 6).Select(t => details.Tables[t].Rows.Count));
+            }
+
+            // A new revision of one bid does not reopen the other.
+            bid.OppurtunityName += " v2";
+            Assert.Equal(id, manager.SaveBasicBidDetails(bid, null, true, false, ref revision));
+            Assert.Equal("In Progress", Header(id)["BidStatus"]);
+            Assert.Equal("Submitted", Header(neighbourId)["BidStatus"]);
+            Assert.Equal(before, Snapshot(neighbourId));
+        }
+
+        [Fact]
+        public void StatusChangesOfOneBidLeaveAnotherBidAlone()
+        {
+            BidManager manager = new BidManager();
+            Bid bid = NewBid(Unique("Changed "), 1), neighbour = NewBid(Unique("Unchanged "), 1);
+            int revision = 0, neighbourRevision = 0;
+            int id = NewBidId(manager, bid, ref revision), neighbourId = NewBidId(manager, neighbour, ref neighbourRevision);
+            List<string> notify = new List<string>();
+            manager.SaveSampleOnlyBidFinalDetails(bid, null, false, false, ref revision, ref notify);
+            manager.SaveSampleOnlyBidFinalDetails(neighbour, null, false, false, ref neighbourRevision, ref notify);
+            Assert.True(manager.bidfollowup(new BidFollowUp { BidId = neighbourId, Status = "NotDone", Remarks = "Keep this remark" }));
+
+            // Compared after each call, so that a failure names the call that reached too far.
+            List<string> before = Snapshot(neighbourId);
+            Assert.True(manager.ChangeBidStatus(id));
+            Assert.Equal(before, Snapshot(neighbourId));
+            Assert.True(manager.bidfollowup(new BidFollowUp { BidId = id, Status = "NotDone", Remarks = "Call the client" }));
+            Assert.Equal(before, Snapshot(neighbourId));
+            Assert.True(manager.DeleteBid(id));
+            Assert.Equal(before, Snapshot(neighbourId));
+            Assert.Equal("Keep this remark", Header(neighbourId)["FollowUpRemarks"]);
+            Assert.True((bool)Header(neighbourId)["IsActive"]);
+        }
+
+        [Fact]
         public void SampleOnlyBidCreatesItsRfp()
         {
             BidManager manager = new BidManager();
@@ -172,6 +259,17 @@
             Assert.Equal(3, checkedBid.CreatedBy);
             Assert.Contains(manager.ChkBidAccess(3), b => b.BidID == id);
             Assert.DoesNotContain(manager.ChkBidAccess(7), b => b.BidID == id);
+
+            // A second bid shared with user 7 keeps its own list and opens only itself to that user.
+            revision = 0;
+            int otherId = NewBidId(manager, NewBid(Unique("Other access ")), ref revision);
+            Assert.True(manager.UpdateAllowAccessForBid(otherId, "7"));
+            Assert.Equal("5,9", manager.GetBidAccessDetails(id));
+            Assert.Equal("7", manager.GetBidAccessDetails(otherId));
+            Assert.Contains(manager.ChkBidAccess(7), b => b.BidID == otherId);
+            Assert.DoesNotContain(manager.ChkBidAccess(7), b => b.BidID == id);
+            Assert.DoesNotContain(manager.ChkBidAccess(5), b => b.BidID == otherId);
+            Assert.Equal(2, manager.ChkBidAccess(3).Count(b => b.BidID == id || b.BidID == otherId));
         }
 
         [Fact]
@@ -228,6 +326,18 @@
             Assert.Empty(search(new object[] { "@OppurtunityName", name, "@UserID", 43 }));
             Assert.Empty(search(new object[] { "@OppurtunityName", name, "@BidStatusID", 2 }));
             Assert.Equal(executive.FirstName + " Tester", new DashBoardManager().GetSearchList(Filter("@BidID", id)).Rows[0]["BidExecutiveName"]);
+
+            // The second bid's name ends with the first one's, so the name alone finds both. The
+            // executive or the bid id then narrows the search to one of them.
+            User otherExecutive = NewUser(3);
+            Bid other = NewBid("Other " + name);
+            other.BidExecutiveID = otherExecutive.ID;
+            revision = 0;
+            int otherId = NewBidId(manager, other, ref revision);
+            Assert.Equal(new[] { id, otherId }.OrderBy(b => b), search(new object[] { "@OppurtunityName", name }).OrderBy(b => b));
+            Assert.Equal(new[] { id }, search(new object[] { "@OppurtunityName", name, "@BidExecutiveID", executive.ID }));
+            Assert.Equal(new[] { otherId }, search(new object[] { "@OppurtunityName", name, "@BidExecutiveID", otherExecutive.ID }));
+            Assert.Equal(new[] { otherId }, search(new object[] { "@BidID", otherId }));
         }
 
         [Fact]
@@ -266,6 +376,13 @@
             Assert.Equal(latest.ClientName, filled["ClientName"]);
             Assert.Equal(executive.FirstName + " Tester", filled["BidExecutiveName"]);
             Assert.Equal(6, Convert.ToInt32(filled["OfficeLocation"]));
+            // A newer bid on another account (NewBid's default) does not reach this account's form.
+            revision = 0;
+            NewBidId(manager, NewBid(Unique("Elsewhere ")), ref revision);
+            filled = rfp.autofillbasedonaccountentity(account).Rows[0];
+            Assert.Equal(latest.ClientName, filled["ClientName"]);
+            Assert.Equal(executive.FirstName + " Tester", filled["BidExecutiveName"]);
+            Assert.Equal(6, Convert.ToInt32(filled["OfficeLocation"]));
             // An account with no row gives an empty table.
             Assert.Empty(rfp.autofillbasedonaccountentity(int.MaxValue).Rows);
 
